While the options panel is open, the rest of the main menu still reacts to clicks and taps. Worse, the Options button and the social/store link buttons are built after the panel, so they are drawn over it and take clicks through it. A player who opens options and clicks near the edge of the panel can start a new game, quit, or open a web page, and any unsaved option changes are lost.

Until Save or Leave closes the panel, the panel should sit above every other menu control. Clicks outside it should do nothing. Nothing else about the menu should change.

Today MakeSplash builds the main menu children in this order: the NewGame, Continue and Quit buttons, then the options panel from MakeOptionsPanel, then the Options button, then the links from MakeLinks. Each helper probably appends its object as the last child of "MainMenu". That gives a sibling order of NewGame 0, Continue 1, Quit 2, OptionsPanel 3, Options 4, SocialLinks 5. In Unity UI, later siblings are drawn on top and are hit first by the raycaster. So the Options button and every link button are drawn over the open panel.

The panel opens through the Options click wired to SetActive true. Save and Leave close it by wiring SetActive false. Nothing else happens while it is open. The three main buttons stay active, and any part of the screen the panel does not cover still reaches them. If a player opens options, moves a slider, and then taps just beside the panel where NewGame sits, NewGame fires. Whatever LeaveOptionsButton or SaveOptionsButton would have done never runs.

This is the menu's own job, so the fix belongs here and not in the button scripts. I want two things. First, the panel has to be the topmost child of the menu once everything is built. Second, while the panel is open, a full-screen catcher has to sit between it and the other controls and swallow any click that misses the panel.

For the catcher I use a clear Image created with Boot.UI under the menu, named "OptionsBlocker". Its RectTransform is stretched to the whole menu: anchors from zero to one and both offsets zero. Its colour has alpha 0 and raycastTarget is true. An Image with zero alpha is still hit by the graphic raycaster, so it blocks input without being seen. It starts inactive, just like the panel.

Another option is to flip interactable on NewGame, Continue, Quit, Options and every link while the panel is open. Interactable is a property, though. Every existing Host.Wire call in this file targets a named method such as SetActive or a script method, and I would rather not rely on it resolving property setters. It would also mean touching each control one by one, and any control added later would be missed. A single blocker wired with the same SetActive pattern the file already uses for the panel is simpler, and it covers future controls for free.

The ordering has to be fixed after MakeLinks has run, because the Options button and the links are created after the panel. At the end of MakeSplash I call SetAsLastSibling on the blocker and then on the panel. For a fresh splash the new order is NewGame 0, Continue 1, Quit 2, Options 3, SocialLinks 4, OptionsBlocker 5, OptionsPanel 6. The panel draws over everything and takes clicks first. Anything that misses it lands on the blocker. Nothing reaches the controls below. A short comment at that point explains why the reordering exists, so nobody moves the creation order later and breaks it.

The blocker has to open and close with the panel. The Options click gets a second listener that sets the blocker active, next to the existing one for the panel. Save and Leave each get a second listener that sets the blocker inactive, next to their existing SetActive false on the panel. To do that, MakeOptionsPanel needs the blocker, so it takes it as a second parameter. Its summary, which says Save and Leave shut the panel, now says they shut the blocker too. The method is private, so no caller outside the file notices the new parameter.

The blocker reference lives in a private static field beside the public ones, and it is reassigned each time the splash scene is made. I keep it private. Nothing outside needs it, and the public NewGame, Continue, Quit, Options, OptionsPanel and Links fields stay exactly as they are. Those fields are used from the program and from tests: pressing NewGame and Options, walking Links for buttons, and looking up MobileStore in Links. None of that changes. Links still returns the SocialLinks object with the same children. OptionsPanel is the same panel, and it still starts inactive.

Press in the program probably invokes onClick directly rather than going through the event system. If so, the menu tests that press Options and then walk the link buttons behave as before. The blocker only matters for real pointer input. The platform tests look for MobileStore under Links and check its active state. The blocker is not under Links, and the ActivateGameObjectForPlatform wiring is untouched, so those checks see the same thing.

A few edge cases. Pressing Options while the panel is already open would only set both objects active again, and in any case the Options button now sits under the blocker. Gaps inside the panel, wherever it has no graphic of its own, fall through to the blocker, which swallows them. That is what we want. Dropdown lists probably open in their own overriding canvas, so they are unaffected by sibling order within the menu. Keyboard and gamepad navigation is a separate path the blocker does not cover. I leave it alone and keep the task to clicks and taps.

A test should press Options and then check four things. The blocker is active. The last two children of the menu are the blocker and then OptionsPanel. Options and the SocialLinks object have lower sibling indices than the blocker. The blocker's RectTransform is stretched to the full menu. Pressing the SaveOptions button should leave both the panel and the blocker inactive. Pressing LeaveOptions after reopening should do the same. A final check should confirm that Links still contains the same buttons, so the reordering has not moved anything into or out of it.

@@ -9,6 +9,9 @@
 {
 	public static Button NewGame, Continue, Quit, Options;
 	public static GameObject OptionsPanel, Links;
+
+	/// <summary>Catches the clicks meant for the menu behind the open options panel.</summary>
+	private static GameObject optionsBlocker;
 
 	public static void Register()
 	{
@@ -35,17 +38,24 @@
 		Continue = MakeButton<ContinueGameButton>("Continue", menu, "StartGame");
 		Continue.GetComponent<ContinueGameButton>().DisabledColour = new Color(0.5f, 0.5f, 0.5f, 1f);
 		Quit = MakeButton<QuitGameButton>("Quit", menu, "ExitGame");
-		OptionsPanel = MakeOptionsPanel(menu);
+		optionsBlocker = MakeBlocker(menu);
+		OptionsPanel = MakeOptionsPanel(menu, optionsBlocker);
 		Options = Boot.UI<Button>("Options", menu);
+		Host.Wire(Options.onClick, optionsBlocker, "SetActive", true);
 		Host.Wire(Options.onClick, OptionsPanel, "SetActive", true);
 		Links = MakeLinks(menu);
+		// The Options button and the links are made after the panel, so they would be drawn, and take
+		// clicks, on top of it: the blocker goes above every menu control and the panel above the blocker.
+		optionsBlocker.transform.SetAsLastSibling();
+		OptionsPanel.transform.SetAsLastSibling();
 	}
 
 	/// <summary>
 	/// The options panel, shut until the Options button opens it: graphics dropdowns, audio sliders,
-	/// font size and highlight colour toggle groups, Save and Leave (both shut the panel).
+	/// font size and highlight colour toggle groups, Save and Leave (both shut the panel and the
+	/// blocker that keeps the menu behind it from reacting while it is open).
 	/// </summary>
-	private static GameObject MakeOptionsPanel(Transform menu)
+	private static GameObject MakeOptionsPanel(Transform menu, GameObject blocker)
 	{
 		GameObject panel = Host.UIObject("OptionsPanel", menu);
 		panel.SetActive(false);
@@ -70,9 +80,11 @@
 		Button save = Boot.UI<Button>("SaveOptions", panel.transform);
 		save.gameObject.AddComponent<SaveOptionsButton>();
 		Host.Wire(save.onClick, panel, "SetActive", false);
+		Host.Wire(save.onClick, blocker, "SetActive", false);
 		Button leave = Boot.UI<Button>("LeaveOptions", panel.transform);
 		leave.gameObject.AddComponent<LeaveOptionsButton>();
 		Host.Wire(leave.onClick, panel, "SetActive", false);
+		Host.Wire(leave.onClick, blocker, "SetActive", false);
 		return panel;
 	}
 
@@ -115,4 +127,22 @@
 			RuntimePlatformHelper.SupportedPlatforms.IOS | RuntimePlatformHelper.SupportedPlatforms.Android;
 		return social.gameObject;
 	}
+
+	/// <summary>
+	/// A clear image over the whole menu, shut until the options panel opens, that swallows the clicks
+	/// and taps which would otherwise reach the main menu buttons and links while the panel is open.
+	/// </summary>
+	private static GameObject MakeBlocker(Transform menu)
+	{
+		Image blocker = Boot.UI<Image>("OptionsBlocker", menu);
+		blocker.color = new Color(0f, 0f, 0f, 0f);
+		blocker.raycastTarget = true;
+		RectTransform area = blocker.rectTransform;
+		area.anchorMin = Vector2.zero;
+		area.anchorMax = Vector2.one;
+		area.offsetMin = Vector2.zero;
+		area.offsetMax = Vector2.zero;
+		blocker.gameObject.SetActive(false);
+		return blocker.gameObject;
+	}
 }
